The single-device send in the business Send class can only send from a file path. It also offers neither of the two options that ReadPjl already has: a caller-supplied end-of-answer check and resolving the node name over IPv6. A caller that already holds the bytes in memory has to write a temporary file just to send them. The file is also loaded with a single read, whose result is never checked, so a short read could send a buffer padded with zeros.

Single-device sending should accept in-memory data with an explicit data type. The file-based send should get the same options as ReadPjl and always send the complete file. Existing calls must give the same results as today, including FileOpenErr with a null response on any failure.

The single-device SendFile opens the file and allocates a buffer of fs.Length bytes. It calls fs.Read once and ignores the count it returns, then hands the buffer to SendFileToDeviceEx with a type taken from SendDataType.GetDataType(sendFilePath). Everything sits in one try, and any exception becomes (CallbackResult.FileOpenErr, null). The long ReadPjl overload builds the same kind of control-layer call itself, with DataType.Pjl, an end-of-answer check and useIpv6. So two nearly identical single-device call sites exist, each with its own try/catch. Only the PJL one exposes the extra options.

The missing capability is clear from those two call sites. SendFileToDeviceEx takes a byte array and a data type, but the business layer only reaches it through a path on disk or through the fixed Pjl type. A caller with data already in memory, such as a generated job, cannot send it as, say, a non-PJL type without a round trip through the file system. A caller sending a file whose answer needs its own completion rule, or a node that must be reached over IPv6, has no overload to use. The control layer already accepts readDataEndCheck and useIpv6, as ReadPjl shows, so the business layer only needs to pass them through.

The single Read call is a real weakness. FileStream.Read may return fewer bytes than asked. Suppose a 100000-byte file and a first Read that returns 65536. Today the remaining 34464 bytes stay zero and the device receives a corrupted job that looks complete. With a loop that keeps reading at the current offset until the buffer is full, the same file arrives intact. If the stream ends early, for example because the file shrank after fs.Length was taken, Read returns 0. Throwing EndOfStreamException then is better than sending zeros, and it is caught and reported as FileOpenErr, though the file itself did open.

I considered adding the new parameters as optional arguments on the existing short SendFile. That changes its signature, and callers compiled against it would break or bind differently. ReadPjl already follows a pattern here: a short overload with defaults that forwards to a long overload with every parameter required. I follow that same shape for SendFile. The short overload keeps its exact signature and defaults and forwards null and false. A new nine-parameter overload adds readDataEndCheck and useIpv6. Its parameter list is all required and its first parameter is DeviceData, so it cannot collide with the list-based SendFile overloads or with the short one.

The in-memory entry point becomes the single place that creates the control Send and calls SendFileToDeviceEx for one device. The file-based long SendFile loads the file and derives the type, then delegates to it. The long ReadPjl builds its converter, then delegates to it with DataType.Pjl. Each caller's default is still applied by that caller: ReadPjl keeps substituting converter.ReadDataEndCheckFunc() when the check is null, and SendFile does not. ReadPjl's fallback is PJL-specific, so the generic path must not pick it up.

Keeping today's results exact needs care with the control call. The file-based SendFile currently passes neither readDataEndCheck nor useIpv6. If the control layer's defaults are null and false, passing them explicitly would be identical, and it probably is. The short ReadPjl explicitly forwards false, and the list-based SendFile defaults useIpv6 to false. I have not confirmed that, though. So when no check is given and useIpv6 is false, the new method makes exactly the call the file-based SendFile makes today. Otherwise it makes the call ReadPjl makes today, with both named arguments. Both shapes are already used in this file, so both are known to compile against SendFileToDeviceEx.

The exception mapping has to stay the same. Today, opening the file, reading it, GetDataType and the send itself all sit in one try that returns FileOpenErr with null. In the new layout, loading the file and computing the data type stay inside a try in the file-based overload, in the same order as before: file first, then type. The send itself runs inside the in-memory method's own try, which maps every exception the same way. A failing call therefore still yields (CallbackResult.FileOpenErr, null) whichever step fails. I also keep the existing comment's point that FileOpenErr does not always mean the file failed to open, now next to the send's catch.

ReadPjl's converter construction stays inside its own try, so a throwing constructor or ReadDataEndCheckFunc still maps to FileOpenErr as before. One small corner remains. If ReadDataEndCheckFunc ever returns null and useIpv6 is false, ReadPjl would now take the branch that omits readDataEndCheck instead of passing null. That is probably the same thing for an optional parameter, and in normal use the converter supplies a real function.

The file reading moves into a private static helper that owns the FileStream in a using block. The explicit fs.Close() goes away because the using block already disposes the stream. The buffer is still allocated from fs.Length, and memory still grows with file size. Streaming the file is a separate concern, and the control layer takes a byte array anyway. The old in-place comment about loading the whole file becomes a comment on the helper, and the file header describes the new routing.

For example, take a call to SendFile(device, "job.prn", config) with defaults. Today it reads the file, calls SendFileToDeviceEx with readTimeout 3, writeTimeOut 3, bUseNodeName true and bSerialCheck true, and returns the control result. Afterwards it forwards to the long overload with null and false. That overload reads the whole file, computes the same data type and reaches the branch that makes the identical control call, so the result matches. For a path that does not exist, both old and new return (FileOpenErr, null): the FileStream constructor throws inside the loading try.

A new call could be SendData(device, bytes, DataType.Pjl, config, readDataEndCheck: f). It reaches the second branch and sends with f and useIpv6 false, which ReadPjl could do before only for PJL and only through its own overload. Passing a null data array most likely makes the control layer throw. That is caught and reported as FileOpenErr like every other single-device failure, so I add no separate guard.

The in-memory method gets the same defaults as the short single-device overloads: 3, 3, true, true. It also gets null and false for the two new options, so the common case stays short at the call site. Its name has to be public and stable because users call it directly. I choose SendData to distinguish it from the path-based SendFile overloads without clashing with them.

Tests should pin down several things. The short SendFile and short ReadPjl still return (FileOpenErr, null) for a missing file or a throwing control layer. A file-based send delivers every byte of the file when the stream returns data in several partial reads. A truncated stream reports FileOpenErr instead of sending zero padding. SendData with a custom check or useIpv6 true forwards both to the control layer unchanged. The long ReadPjl with a null check still uses the PJL converter's function.

@@ -2,10 +2,13 @@
  * Exposes business-level send operations that each create a new Umbrella.PF.Control.Send.Send
  * instance and delegate to it, adding only input preparation and error mapping. The two SendFile
  * overloads that take device lists return the control layer's result array unchanged. The
- * single-device SendFile and both ReadPjl overloads return a CallbackResult paired with the raw
- * response bytes. Those single-device paths catch every exception and report it as
- * CallbackResult.FileOpenErr with a null response. The short ReadPjl overload forwards to the long
- * one, which supplies the PJL converter's end-of-answer check when none is given.
+ * single-device paths (both single-device SendFile overloads, SendData and both ReadPjl overloads)
+ * return a CallbackResult paired with the raw response bytes; they all end in SendData, which sends
+ * in-memory data of a given DataType to one device. Those single-device paths catch every exception
+ * and report it as CallbackResult.FileOpenErr with a null response. The short SendFile and ReadPjl
+ * overloads forward to their long ones; the long ReadPjl supplies the PJL converter's
+ * end-of-answer check when none is given, while the long SendFile leaves that choice to the
+ * control layer.
  */
 using Umbrella.Common.Data.Device;
 using Umbrella.Common.Data.Result;
@@ -96,26 +99,69 @@
                 bool bUseNodeName = true, 
                 bool bSerialCheck = true)
         {
+            // Passing null leaves the end-of-answer check to the control layer and IPv6
+            // resolution stays off, which sends exactly as this overload always has.
+            return await SendFile(device, sendFilePath, config, readTimeout, writeTimeOut, bUseNodeName, bSerialCheck, null, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Send Fileを実行; readDataEndCheck (the control layer's own handling when null) tells
+        /// whether the answer is complete, and useIpv6 resolves the node name to its IPv6 address.
+        /// </summary>
+        public async Task<(CallbackResult result, byte[] response)> SendFile(DeviceData device, string sendFilePath,
+            SnmpConfig config, int readTimeout, int writeTimeOut, bool bUseNodeName, bool bSerialCheck,
+            Func<byte[], byte[], bool> readDataEndCheck, bool useIpv6)
+        {
+            Byte[] write_file_buff;
+            DataType dataType;
             try
             {
-                using (FileStream fs = new FileStream(sendFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // The content type handed to the control layer is derived from the path by
+                // SendDataType.GetDataType after the file has been loaded.
+                write_file_buff = ReadSendFile(sendFilePath);
+                dataType = SendDataType.GetDataType(sendFilePath);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+                return (CallbackResult.FileOpenErr, null);
+            }
+
+            return await SendData(device, write_file_buff, dataType, config, readTimeout, writeTimeOut, bUseNodeName, bSerialCheck, readDataEndCheck, useIpv6);
+        }
+
+        /// <summary>
+        /// 送信データを1台のデバイスへ送信
+        /// </summary>
+        /// <param name="device">device data</param>
+        /// <param name="data">送信データ</param>
+        /// <param name="dataType">送信データの種類</param>
+        /// <param name="config">[in] SNMPバージョンごとの通信情報</param>
+        /// <param name="readTimeout">Receive timeout</param>
+        /// <param name="bUseNodeName">Bonjour検出フラグ</param>
+        /// <param name="bSerialCheck">ファームの挙動が非同期になることがたまにあることに対応するため、各応答のシリアルナンバーの一致チェックを行う.</param>
+        /// <param name="readDataEndCheck">応答の終端判定 (nullの場合は制御層の既定動作)</param>
+        /// <param name="useIpv6">ノード名をIPv6アドレスで解決する</param>
+        /// <returns>送信結果と応答データ</returns>
+        public async Task<(CallbackResult result, byte[] response)> SendData(DeviceData device, byte[] data, DataType dataType,
+            SnmpConfig config, int readTimeout = 3, int writeTimeOut = 3, bool bUseNodeName = true, bool bSerialCheck = true,
+            Func<byte[], byte[], bool> readDataEndCheck = null, bool useIpv6 = false)
+        {
+            try
+            {
+                Umbrella.PF.Control.Send.Send ctrlSend = new Umbrella.PF.Control.Send.Send();
+                if (readDataEndCheck == null && !useIpv6)
                 {
-                    // The whole file is loaded into one buffer sized from fs.Length before any
-                    // network work, so memory use grows with file size. The content type handed to
-                    // the control layer is derived from the path by SendDataType.GetDataType.
-                    Byte[] write_file_buff = new byte[fs.Length];
-                    fs.Read(write_file_buff, 0, write_file_buff.Length);
-                    fs.Close();
-
-                    Umbrella.PF.Control.Send.Send ctrlSend = new Umbrella.PF.Control.Send.Send();
-                    return await ctrlSend.SendFileToDeviceEx(device, write_file_buff, SendDataType.GetDataType(sendFilePath), config, bUseNodeName, readTimeout:readTimeout, writeTimeOut:writeTimeOut, bSerialCheck: bSerialCheck);
+                    // The same call the file-based SendFile has always made, so its default
+                    // behaviour does not depend on the control layer's optional parameters.
+                    return await ctrlSend.SendFileToDeviceEx(device, data, dataType, config, bUseNodeName, readTimeout:readTimeout, writeTimeOut:writeTimeOut, bSerialCheck: bSerialCheck);
                 }
+                return await ctrlSend.SendFileToDeviceEx(device, data, dataType, config, bUseNodeName, readTimeout:readTimeout, writeTimeOut:writeTimeOut, bSerialCheck:bSerialCheck, readDataEndCheck: readDataEndCheck, useIpv6: useIpv6);
             }
             catch (Exception e)
             {
-                // Any exception ends here, whether it comes from opening the file or from the send
-                // itself, so FileOpenErr with a null response does not always mean the file could
-                // not be opened.
+                // Any exception from the send ends here as well, so FileOpenErr with a null
+                // response does not always mean a file could not be opened.
                 System.Diagnostics.Debug.WriteLine(e);
                 return (CallbackResult.FileOpenErr, null);
             }
@@ -148,12 +194,11 @@
         {
             try
             {
-                Umbrella.PF.Control.Send.Send ctrlSend = new Umbrella.PF.Control.Send.Send();
                 // The converter is built on every call, even when the caller supplies its own
                 // readDataEndCheck. Only its ReadDataEndCheckFunc result is used, and only as the
-                // fallback.
+                // fallback; the generic SendData path never applies it.
                 var converter = new SettingPjlConverter(new ConvertOptions());
-                return await ctrlSend.SendFileToDeviceEx(device, writeData, DataType.Pjl, config, bUseNodeName, readTimeout:readTimeout, writeTimeOut:writeTimeOut, bSerialCheck:bSerialCheck, readDataEndCheck: readDataEndCheck ?? converter.ReadDataEndCheckFunc(), useIpv6: useIpv6);
+                return await SendData(device, writeData, DataType.Pjl, config, readTimeout, writeTimeOut, bUseNodeName, bSerialCheck, readDataEndCheck ?? converter.ReadDataEndCheckFunc(), useIpv6);
             }
             catch (Exception e)
             {
@@ -163,5 +208,33 @@
                 return (CallbackResult.FileOpenErr, null);
             }
         }
+
+        /// <summary>
+        /// 送信ファイルを最後まで読み込む
+        /// </summary>
+        /// <param name="sendFilePath">送信ファイルのパス</param>
+        /// <returns>ファイルの全データ</returns>
+        private static byte[] ReadSendFile(string sendFilePath)
+        {
+            using (FileStream fs = new FileStream(sendFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The whole file is loaded into one buffer sized from fs.Length before any network
+                // work, so memory use grows with file size. Read may return fewer bytes than asked,
+                // so keep reading until the buffer is full; a stream that ends early throws instead
+                // of leaving zeros in the buffer.
+                Byte[] write_file_buff = new byte[fs.Length];
+                int offset = 0;
+                while (offset < write_file_buff.Length)
+                {
+                    int read = fs.Read(write_file_buff, offset, write_file_buff.Length - offset);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException("Send file ended before its expected length: " + sendFilePath);
+                    }
+                    offset += read;
+                }
+                return write_file_buff;
+            }
+        }
     }
 }
